Exports of the check-in analysis by channel always go out under the same fixed name, whatever dates or channel the report covers. Someone who exports several periods or channels cannot tell the results apart without opening each one, and a later export can easily be taken for an earlier one.

The export name should state the period and, when the report is limited to one channel, that channel. It must describe the data last loaded into the report, not selections changed since. If no data has loaded, today's plain name is fine. The report contents must not change.

The export handler passes one literal, 入住分析表-按渠道, to crp.ExprtOut, along with 0. Nothing about the query reaches that call, so a report for one day and a report for a whole month leave under identical names. The text is probably used as the suggested file name, which makes this a practical nuisance: the second export either collides with the first or ends up beside it with nothing to tell them apart.

The facts the name needs already exist in the class. The comment above the service call in load_data says that the query uses para's times and channel, while the picker values read just before are only for the room-count fallback. So para is the honest source for a description of the rows, and beginDate and endDate are not, even if they normally agree with it.

The tempting short solution is to read para inside the export handler. That is wrong in one common case. para is a live object which the selection controls probably update as soon as the user touches them, whereas the report only changes when it is loaded again. If somebody views March, moves the start date to April and then exports without querying, a name built at click time says April over March rows. A misleading name is worse than a vague one, so the description has to be fixed when the data is fetched.

Load_Reprot looks like another candidate, since it starts every display, but its own comment says that displaying the report makes the helper call Crp_OnLoadData again. The rows are really decided in load_data, and if the helper ever asks for the dataset a second time, only a description taken there still follows the rows. I therefore build the text immediately before SelectCheckinAnalysisByChannel, from the same para that goes into it, and store it in a field once the call has returned. A failed query then never leaves its own description behind.

Load_Reprot still has a part to play: it clears the stored text before calling DisplayReport. Without that, a query that fails would leave the previous period's description in place while the state of the viewer is uncertain. With it, an export at that moment falls back to the plain name, which claims nothing. The same fallback covers an export before the first load has finished, because the field starts out empty.

Take a report from 1 March 2024 to 2 March 2024 with no channel filter. Today the handler passes 入住分析表-按渠道; afterwards it passes 入住分析表-按渠道_20240301-20240302. With para.Channel set to GroupRate, today's name is the same literal again, while the new one is 入住分析表-按渠道_20240301-20240302_GroupRate. When the channel is null I add no channel part, so an unfiltered report is recognisable by its absence and needs no extra word.

Times of day deserve some care. The query takes whatever time para holds, and two reports on one day can differ only by hour. Printing the date alone would bring the collision back, yet printing 0000 on every ordinary report is noise. So midnight is written as eight digits and any other time gets hours and minutes as well: 1 March 2024 at 18:30 becomes 202403011830. Seconds are dropped, which I accept for a name. If both ends come out as the same text, it is written once, so a report from 1 March to 1 March ends in _20240301. I format with the invariant culture so that a machine with another default calendar does not print a different year.

The separators are an underscore and a hyphen, both safe in a file name, and the digits contain no slashes or colons. The channel text is used as it stands; it probably comes from a fixed list of rate names, so I see no reason to clean it. The thing I do want to check is ExprtOut itself: if it also uses its first argument as a worksheet name, the longer text could run into the spreadsheet format's limit on sheet names, and the helper would then need the plain title for that purpose.

Threading needs only a brief thought. load_data goes through the Dispatcher to read the pickers, so it probably runs off the interface thread, while the click handler runs on it. Keeping the finished text in a single string field means the handler sees either the old value or the new one, never a start date from one query paired with a channel from another. Three separate fields would not give that. The rows, the room count and the second argument of the export call are untouched, and the view is still registered in MarketViewPairList by its type, so nothing changes there.

Tests should pin the name for an unfiltered range, a filtered range, equal ends and a non-midnight end. The most valuable case loads a report, changes the dates or channel without querying, and expects the export name to keep describing the loaded data. A further one makes the service call throw and expects the plain name.

@@ -5,7 +5,8 @@
  * Crp_OnLoadData, which queries the service with it. The beginDate and endDate fields are re-read
  * from the pickers while data loads and are reused for the room count, the header dates and the
  * detail query. A link click stores the channel and revenue type in fields that the detail report
- * reads when it loads.
+ * reads when it loads. Each successful load also records the period and channel it queried, and the
+ * export name carries them, so it describes the loaded data and not selections changed afterwards.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
     {
         ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         private string hotelName = string.Empty;
+
+        /// <summary>
+        /// Period and channel of the data last loaded into the report, as appended to the export
+        /// name. Empty while no data has been loaded.
+        /// </summary>
+        private string exportSuffix = string.Empty;
     
         /// <summary>
         /// These defaults are overwritten from the date pickers whenever the report loads data, so
@@ -142,7 +149,11 @@
             }), null);
             // The service query uses para's times and channel. The picker values read above are
             // used only for the room-count fallback below.
+            // The export suffix is built from the same para just before the call, and is kept only
+            // once the call has returned.
+            string suffix = GetExportSuffix(para);
             var model = ServiceConnect.HotelConnect.SelectCheckinAnalysisByChannel(para);
+            exportSuffix = suffix;
             // The room count is computed here only when the service returns rows and the first one
             // has RoomCount zero. It is the number of rooms matching Publish = 1 and ClassCode =
             // 1, multiplied by the inclusive day count. For example, 20 rooms over a range two
@@ -163,6 +174,8 @@
         /// </summary>
         private void Load_Reprot()
         {
+            // Forget the previous load, so that a failed query cannot be exported under its name.
+            exportSuffix = string.Empty;
             // Displaying the report makes the helper call Crp_OnLoadData again, so the current
             // para and picker values are used.
             crp.DisplayReport(ReportViewer, @"Reports\AR\CheckinAnlysisByChannel.rdlx", hotelName, null);
@@ -175,7 +188,8 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("入住分析表-按渠道", 0);
+            // The suffix was recorded when the data was loaded; para may have changed since.
+            crp.ExprtOut("入住分析表-按渠道" + exportSuffix, 0);
         }
 
         /// <summary>
@@ -234,6 +248,37 @@
             return ServiceConnect.HotelConnect.SelectChannelDetail(new THAccounts { BusinessType = GetBusinessType(TYPEMONEY), Source = Channel, ConsumeTime = beginDate, ConsumeTime2 = endDate, HotelCode = CommonEnums.ReportHotelCode }).ToList();
         }
 
+        /// <summary>
+        /// Describes a query for the export name, for example "_20240301-20240302_GroupRate".
+        /// </summary>
+        /// <param name="query">The query whose period and channel are described</param>
+        /// <returns></returns>
+        private string GetExportSuffix(THAccounts query)
+        {
+            string begin = FormatExportTime(query.ConsumeTime.Value);
+            string end = FormatExportTime(query.ConsumeTime2.Value);
+            string suffix = "_" + begin;
+            // A range whose two ends read the same is written once.
+            if (end != begin)
+            {
+                suffix += "-" + end;
+            }
+            // Without a channel part the report covers all channels.
+            if (!string.IsNullOrEmpty(query.Channel))
+            {
+                suffix += "_" + query.Channel;
+            }
+            return suffix;
+        }
+
+        private string FormatExportTime(DateTime time)
+        {
+            // Midnight is written as the bare date; any other time adds hours and minutes, so that
+            // reports for different hours of one day get different names.
+            string format = time.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmm";
+            return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private string GetBusinessType(string TYPEMONEY)
         {
             // "FF" selects "YW-SR-FF-"; any other value, including an empty string, selects
